On an interactive console, the background watcher that handles Ctrl+L is started and then forgotten. Stopping the service signals the watcher but does not wait for it, so it can still act on the console while the service shuts down. If the host is disposed without a stop, the watcher is never told to end. A watcher that gets going late can also fail on an already disposed object, and it ties up a shared pool thread for the whole run. The watcher should end promptly and before the service stops, without ever blocking shutdown.

The key watcher is started with `Task.Run`, and the returned task is dropped. From then on `ServiceHost` has only the cancellation source to influence it and no way to tell whether it has finished. `StopAsync` cancels the source and goes straight on to `_service?.Stop()`, so the two overlap whenever the watcher has already passed its loop check. In that window it can still handle a key press, which probably means clearing the window just as the service writes its last lines.

There is a second weakness in how the token reaches the watcher. The lambda reads `_consoleKeys.Token` when it runs, not when it is queued. On a busy thread pool that can be much later. If the host has been stopped and disposed by then, the getter throws `ObjectDisposedException` before the watcher is even entered, and the exception sits in a task nobody looks at. Taking the token into a local right after the source is created removes that dependency, because the token itself stays valid to check.

`Dispose` has its own gap: it disposes the source without cancelling it. If the host goes away without a call to `StopAsync`, the token never reports cancellation and the loop has no reason to end. I cancel first, then dispose, then set the field to null. The null matters because `Cancel` on a disposed source throws, whereas a repeated `Dispose` is harmless today and should remain so.

For the waiting itself I keep the task in a field and let `StopAsync` await it before stopping the service. I don't want an unconditional await: a blocking console read cannot be cancelled, and a hung keyboard must not keep a server from stopping. So I race the watcher against a delay of one second that also observes the host's `cancellationToken`. `Task.WhenAny` does not throw when the delay is cancelled or the watcher has faulted, so `_service?.Stop()` is reached in each of those cases. Blocking on the task with `Wait` would be shorter, but it would hold the host's thread and rethrow a watcher fault ahead of the service's stop.

The idle pause changes from `Thread.Sleep(100)` to a wait of the same length on the token's handle. Polling for keys keeps its rhythm, but cancellation wakes the watcher immediately, so the new await normally costs next to nothing. Because this loop blocks its thread for as long as the program runs, I also start it with `TaskCreationOptions.LongRunning` on the default scheduler, which gives it its own thread instead of occupying a pool worker. An async loop with `Task.Delay` would free the thread too, but the console calls are blocking anyway, so a dedicated thread is the more honest fit.

Waiting on the handle brings one new edge: if `Dispose` runs without a prior stop, the watcher may ask for the handle just after the source is gone. That raises `ObjectDisposedException`, which derives from `InvalidOperationException`, so the existing filter already catches it and the watcher ends quietly. Only the comment in that handler becomes incomplete, and I extend it to say so.

Take a stop that arrives 10 ms into an idle pause. Today the source is cancelled, `_service.Stop()` starts at once, and the watcher sleeps on for roughly another 90 ms beside it. With the new code the wait returns straight away, the loop condition fails, the task completes, and only then does the service stop. Now take a watcher stuck in a read: today the stop ignores it, and afterwards the stop goes ahead after at most about one second.

When the process runs as a Windows service or with redirected streams, no watcher should exist, `_consoleKeys` stays null, and `StopAsync` runs through to the service's stop without awaiting anything. The server programs enter through `HostBuilderHelper.Run` with a factory and their arguments, and nothing about that call changes. A test should pin down that the service is still stopped when the watcher doesn't finish or the host's token is already cancelled, that disposing twice stays harmless, and that disposing without a stop ends the watcher.

@@ -40,9 +40,15 @@
 		/// </summary>
 		private sealed class ServiceHost : IHostedService, IDisposable
 		{
+			/// <summary>
+			/// How long a stop waits at most for the console key watcher to end.
+			/// </summary>
+			private static readonly TimeSpan ConsoleWatcherStopTimeout = TimeSpan.FromSeconds(1);
+
 			private readonly Func<IServiceImplementation> _createService;
 			private IServiceImplementation _service;
 			private CancellationTokenSource _consoleKeys;
+			private Task _consoleWatcher;
 
 			public ServiceHost(Func<IServiceImplementation> createService)
 			{
@@ -70,22 +76,44 @@
 				if (IsInteractiveConsole())
 				{
 					_consoleKeys = new CancellationTokenSource();
-					Task.Run(() => WatchConsoleKeys(_consoleKeys.Token));
+					CancellationToken token = _consoleKeys.Token;
+
+					// The watcher blocks its thread until the stop, so it gets one of its own.
+					_consoleWatcher = Task.Factory.StartNew(
+						() => WatchConsoleKeys(token),
+						CancellationToken.None,
+						TaskCreationOptions.LongRunning,
+						TaskScheduler.Default);
 				}
 
 				return Task.CompletedTask;
 			}
 
-			public Task StopAsync(CancellationToken cancellationToken)
+			public async Task StopAsync(CancellationToken cancellationToken)
 			{
-				_consoleKeys?.Cancel();
+				if (_consoleKeys != null)
+				{
+					_consoleKeys.Cancel();
+
+					// A blocking console read cannot be cancelled, so the wait is limited:
+					// the service has to be stopped in any case.
+					await Task.WhenAny(_consoleWatcher, Task.Delay(ConsoleWatcherStopTimeout, cancellationToken))
+						.ConfigureAwait(false);
+				}
+
 				_service?.Stop();
-				return Task.CompletedTask;
 			}
 
 			public void Dispose()
 			{
-				_consoleKeys?.Dispose();
+				if (_consoleKeys != null)
+				{
+					// The host can be disposed without having been stopped.
+					_consoleKeys.Cancel();
+					_consoleKeys.Dispose();
+					_consoleKeys = null;
+				}
+
 				_service?.Dispose();
 				_service = null;
 			}
@@ -104,9 +132,10 @@
 				{
 					while (!token.IsCancellationRequested)
 					{
+						// Waiting on the token lets a stop end the pause at once.
 						if (!Console.KeyAvailable)
 						{
-							Thread.Sleep(100);
+							token.WaitHandle.WaitOne(100);
 							continue;
 						}
 
@@ -117,7 +146,7 @@
 				}
 				catch (Exception e) when (e is InvalidOperationException || e is System.IO.IOException)
 				{
-					// No console keyboard to read.
+					// No console keyboard to read, or the host was disposed in the meantime.
 				}
 			}
 		}
